Baking a structure into a SAP2000 model that already holds one of its cables asks for that cable to be added again. The model then ends up with two cables on the same pair of joints, the second under a name the program picks, and the stale one still carries load. Baking should bring a cable of the same name between the same joints up to date with its current section and cable data. If a cable has to go in under another name, say so. If its section or cable data is refused, report that and count the bake as failed.

The heart of bakeToSAP is a call to AddByPoint that runs every time, whatever the model contains. The end joints get gentler treatment: GetSpecialPoint is asked about pointB just above, and addToModel runs only when that call returns nonzero. The cable has no such question in front of it, so baking twice into one model means adding twice. For a tool that people use iteratively, that is the normal case and not a rare one.

As I understand the CSi API, a user name that is already taken does not make AddByPoint fail. The program ignores the request, picks a free name and hands it back through the ref argument. The present comment already says that a different name may come back, and the code simply stores it with Name = name. So the duplicate is silent: the call returns zero, the method returns true, and the member now points at the new object while the old one stays behind with its old section and data.

Take a member named "7" between joints "12" and "13", baked into a model that already has cable "7" between those joints. Today AddByPoint returns zero with some free name, say "41". SetCableData writes to "41", Name becomes "41", and two cables span the same joints. With the new lines GetPoints on "7" gives "12" and "13", so the section goes on with SetProperty, the cable data is written to "7", Name stays "7" and the model still has one cable there.

Names alone are not enough to decide that it is the same cable. Another cable in the user's model could hold the name "7" and run somewhere else, and overwriting its section and data would be worse than the duplicate. I therefore require both end points to match as well. I also require them in the same order, because some SAP2000 cable types define their value at one particular end, and a reversed cable would silently read that value at the wrong one. A frame or tendon with the name should make GetPoints on the cable interface return nonzero, so it lands in the add branch too.

Deleting the old cable and adding it afresh would be shorter to reason about, but it throws away whatever the user has assigned to that object in SAP2000, such as loads and groups. Setting the property and the cable data leaves the object itself in place. For a cable of the same name with other ends, I do not delete either, since I cannot tell a moved member from an unrelated one. That case keeps adding a cable as it does now, but a changed name is now printed, so the user learns that there is something to look at. The message is skipped when no name was asked for, because then any returned name is expected.

I do not lean on mExisting for the decision, although AssignGroup uses it to excuse a failed assignment. It is a flag on the member, and it says nothing certain about the model being baked into, which may be a different one or may have had the cable removed. Asking the model gives the answer that matters. AssignGroup itself needs no change: it works from Name, which now stays on the kept cable.

The second gap is the SetCableData call, whose return code is dropped. If it is refused, the cable stays in the model with whatever data it had before, and bakeToSAP still returns true. That matters more once existing cables are updated, because a refused write would leave the old shape data in place and look like a successful update. For example, with a nonzero code on cable "7", today's result is true and no message; the new result is false and "Cable data refused for cable 7". I set Name before the data is written, so the member refers to the right object even on that path. Whether the caller stops or carries on after a false still has to be checked, but it already has to handle false from a failed AddByPoint.

The arguments to SetCableData stay in exactly their present order, and the enum still goes out one higher. The order looks suspicious, since the API expects weight, projected load and then value, while the fields go out as mValue, mWeight, mLoad. However, the code that builds a SAPCableFrame in the solve and results part passes addWeight, projLoad and shapeVal into those three constructor positions, so the values arrive where the API wants them. Tidying the field names is a separate matter, and swapping the arguments here would break that path.

A refused section on a kept cable returns false before any cable data is written, matching the rule that the add branch already follows on failure. It gets its own message with the section and cable name, because the existing resource string belongs to the failed add. That string and its condition stay as they are for the add itself.

Tests should pin down the branches with a stand-in for the model: same name and same joints calls no AddByPoint and keeps Name; same name with reversed joints adds a cable; a changed name prints the notice; a nonzero code from SetProperty or SetCableData yields false. One more should check that a first bake into an empty model makes the same AddByPoint and SetCableData calls as before. The exact text comparison of joint names also deserves a check against a live model, since a difference in letter case would fall back to adding.

@@ -1,9 +1,10 @@
 /*
  * Holds cable settings and turns a two-joint cable member into a SAP2000 cable object through the
  * CSi API. SAPCableAtts is a plain bundle of options. SAPCableFrame extends SAPFrame and keeps the
- * cable values it needs. When baked, it makes sure both end joints exist, adds the cable between
- * them, then writes its cable data. Group assignment goes through the cable object interface
- * instead of the frame one.
+ * cable values it needs. When baked, it makes sure both end joints exist, then looks for a cable of
+ * the same name between them. One that is found gets the current section, otherwise a new cable is
+ * added. Either way its cable data is written last. Group assignment goes through the cable object
+ * interface instead of the frame one.
  */
 using valleBex = ZenviNia.valleBex;
 using Rhino;
@@ -48,6 +49,21 @@
         /// Passes -1 as the sub-id to SAPFrame, and joint1 and joint2 become the two end nodes.
         /// </summary>
         internal SAPCableFrame(int name, int joint1, int joint2, SAPCableType type, int segs, double val, double wt, double load, bool deform, bool match) : base(name, -1, joint1, joint2) { mCableType = type; mValue = val; mWeight = wt; mLoad = load; mDeform = deform; mMatch = match; mNumSegs = segs; }
+        /// <summary>
+        /// True when the model holds a cable of this name that runs from startPoint to endPoint. The
+        /// order counts, because some cable types refer to one particular end.
+        /// </summary>
+        private static bool hasCable(cSapModel model, string name, string startPoint, string endPoint)
+        {
+            string existingA = "", existingB = "";
+            if (model.CableObj.GetPoints(name, ref existingA, ref existingB) != 0)
+                return false;
+            return existingA == startPoint && existingB == endPoint;
+        }
+        /// <summary>
+        /// Updates the matching cable in the model or adds a new one. Returns false when the cable, its
+        /// section or its cable data is refused.
+        /// </summary>
         internal override bool bakeToSAP(cSapModel model, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory uid)
         {
             double len = options.factor, mass = options.factorLoads;
@@ -65,18 +81,30 @@
                 pointA.addToModel(model, null, null, len, mass);
             if (model.PointObj.GetSpecialPoint(pointB.Name, ref restrained) != 0)
                 pointB.addToModel(model, null, null, len, mass);
-            // The API may return a different name through the ref argument. On failure nothing
-            // else is written and false is returned.
-            if (model.CableObj.AddByPoint(pointA.Name, pointB.Name, ref name, propName, name) != 0)
+            // On failure in either branch nothing else is written and false is returned.
+            if (hasCable(model, name, pointA.Name, pointB.Name))
             {
-                valleBex.printMessage(StringResources.Get(189413) + name);
-                return false;
+                if (model.CableObj.SetProperty(name, propName, StructObj.mItemTypeObjects) != 0)
+                {
+                    valleBex.printMessage("Section " + propName + " refused for cable " + name);
+                    return false;
+                }
             }
-            // The enum value is sent one higher, so its first member goes out as 1. The return
-            // code of this call is not checked.
-            model.CableObj.SetCableData(name, (int)mCableType + 1, mNumSegs, mValue, mWeight, mLoad, mDeform, mMatch);
+            else
+            {
+                // The API may return a different name through the ref argument.
+                string wanted = name;
+                if (model.CableObj.AddByPoint(pointA.Name, pointB.Name, ref name, propName, wanted) != 0)
+                {
+                    valleBex.printMessage(StringResources.Get(189413) + name);
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(wanted) && name != wanted)
+                    valleBex.printMessage("Cable " + wanted + " was added under the name " + name);
+            }
+            // Stored first, so the member refers to the right cable even when its data is refused.
             Name = name;
-            return true;
+            return writeCableData(model);
         }
         internal override bool AssignGroup(cSapModel model, string name)
         {
@@ -90,5 +118,15 @@
             }
             return true;
         }
+        private bool writeCableData(cSapModel model)
+        {
+            // The enum value is sent one higher, so its first member goes out as 1.
+            if (model.CableObj.SetCableData(Name, (int)mCableType + 1, mNumSegs, mValue, mWeight, mLoad, mDeform, mMatch) != 0)
+            {
+                valleBex.printMessage("Cable data refused for cable " + Name);
+                return false;
+            }
+            return true;
+        }
     }
 }
